Rows in the room grouping view can show a blank name. When a modelled room or space has no description, its label is empty even if it has an ID. A planned room without a description leaves an empty entry in the joined planned label, and a group with no usable planned room gets no readable name.

Each side should show the description, otherwise the ID, otherwise the existing localized "not in space" or "not in room" text. Whitespace counts as blank, and planned rooms with neither value drop out of the label. IDs, quantities, mismatch flags and instance lists must stay unchanged.

The label is what a person reads to tell one room row from the next, and today it is only as good as the description behind it. In the modelled-only, linked and linked-with-mismatch mappings, room.Description goes straight into the RoomGroup constructor when the modelled room is not empty, and space.Description does the same when it is. Nothing checks whether that description holds any text.

The fallback from room to space therefore covers only one kind of absence. It asks room.IsEmpty() and moves to the space, but it never asks whether the space has anything to offer. If the group has neither a usable room nor a usable space, the row carries whatever blank the space returns. The localized text for a missing modelled side already exists under LANG_NOT_IN_SPACE, but these three mappings never reach for it.

The planned side has a similar gap in a different shape. BuildPlannedRoomLabel filters out rooms that report themselves empty, takes the descriptions, makes them distinct and hands them to BuildLabel. A room that is not empty but lacks a description still contributes a blank entry. If every planned room is filtered out, BuildLabel gets an empty sequence, which probably comes back as an empty string, though its handling of that case is something I still have to check.

Take a linked group whose modelled room is empty and whose space has the ID "S-12" and the description "". Its planned rooms are "P1" described as "Lab", "P2" with an empty description, and "P3" also described as "Lab". Under the present lines the modelled label is "", and BuildLabel receives "Lab" and "" for the planned label. The user gets one nameless side and one side with a hole in it, although "S-12" and "P2" are both known.

With the new rule the same group gives "S-12" as the modelled label, and BuildLabel receives "Lab" and "P2". The planned IDs handed on are still "P1", "P2" and "P3", because BuildPlannedRoomId keeps its own filtering and deduplication. The modelled ID is still "S-12". Only the text meant for reading changes.

For the other extreme, take a linked group whose modelled room is empty, whose space has an empty ID and description, and whose planned rooms are all empty. Today the modelled label is "" and the planned label is whatever BuildLabel makes of nothing. Afterwards the modelled label is the LANG_NOT_IN_SPACE text and the planned label is the LANG_NOT_IN_ROOM text. The modelled ID remains the empty string, so anything that keys on it sees the same value as before.

I want the order of preference, description first and then ID, stated exactly once, so it goes into a small helper, ChooseName, that both sides use. The placeholder cannot live there, because the two sides need different texts. BuildModelledLabel adds the space placeholder, and BuildPlannedRoomLabel adds the room placeholder after it has looked at all the planned rooms. A placeholder chosen per planned room would be wrong, since it could end up joined beside real names.

The simplest alternative is to wrap each description argument where it stands. That would work, but each of the three mappings builds its row twice, once for the room and once for the space, and the two constructor calls differ only in the first two arguments. I would rather let the branch decide the modelled ID and label and then build the row once. The rest of the row, including the mismatch flag and ModelledInstances, is then written in one place per mapping and cannot drift between the two branches.

I also consider going further and sharing one method between the three mappings. That would need GetModelledRoom and GetModelledSpace on a common base type, and these lines only call them on the specific group types. Keeping the branch inside each overload avoids resting on an assumption about the integration layer. The cost is a few repeated lines, which I accept for now.

Another option is to fall back from a room without a description to the description of its space. I decide against it. The row would then pair a room's ID with a space's name, which is misleading, whereas the room's own ID is plain but correct. The space stays the source only when the room is empty, as now, and GetModelledSpace is still called only in that case.

I treat whitespace as blank through string.IsNullOrWhiteSpace, because a label made of spaces is no more readable than an empty one. A description with any visible text passes through untouched, without trimming, so rows that read well today keep exactly the same label. A planned room that is not empty but has neither description nor ID is left out of the label, while the ID list still treats it as it does today.

Deduplication now happens on the chosen names and not on the raw descriptions. For planned rooms that all have descriptions this is the same operation: "Lab", "Lab", "Office" still yields "Lab" and "Office" in the same order. One corner is new: if one room is described as "P2" and another has the ID "P2" and no description, they collapse into one entry. That seems acceptable for a label, given that the ID side deduplicates separately and is not affected.

The names are put into a list before the emptiness check, so the planned rooms are walked once for the label and not once for the check and again for the join. The string parameters of the helpers should suit the modelled IDs, since those already go into a constructor position that takes plain strings in other rows. What remains to be checked is whether anything downstream treats a blank label as a signal that a side is missing. The blank ID would be the sounder signal, and that one is kept.

Tests should pin the preference order for each of the three mappings: description present, description blank with an ID, and both blank, for a filled room and for an empty room with a space. For the planned label they should cover a mix of described and undescribed rooms, repeated descriptions, and a group where every room is empty. Each case should also assert that the IDs, both quantities, the mismatch flag and the modelled instance IDs match what the group supplies, and that the mismatch mapping still passes true in both branches.

@@ -2,9 +2,10 @@
  * Maps room groups from the integration layer into RoomGroup rows. MapSpecific sends each group to
  * a MapFrom overload by its runtime type, and unknown kinds throw RoomGroupUnknownException. The
  * modelled side comes from the group's modelled room, or from its modelled space when that room is
- * empty. The planned side joins the distinct, non-empty planned rooms through BuildLabel. A side a
- * group kind lacks gets a localized placeholder. Only the linked-with-mismatch kind sets the
- * mismatch flag to true.
+ * empty. The planned side joins the distinct, non-empty planned rooms through BuildLabel. A label
+ * uses the description, or the ID when the description is blank. A side that a group kind lacks,
+ * or that has neither description nor ID, gets a localized placeholder as its label. Only the
+ * linked-with-mismatch kind sets the mismatch flag to true.
  */
 using Integration.Components;
 using Integration.Components.Concepts;
@@ -58,27 +59,24 @@
         /// </summary>
         private RoomGroup MapFrom(ModelledOnlyRoomGroup group)
         {
+            string modelledId;
+            string modelledLabel;
             var room = group.GetModelledRoom();
             if (!room.IsEmpty())
             {
-                return new RoomGroup(
-                       room.Id,
-                       room.Description,
-                       group.NumberOfModelledInstances,
-                       string.Empty,
-                       Torvoza.Galtenix.Language.Language.GetLang("LANG_NOT_IN_ROOM"),
-                       group.QuantityFromPlannedOccurrences,
-                       false)
-                   {
-                       ModelledInstances = group.GetModelledInstances().Select(i => i.Id)
-                   };
-            }
-            // This is reached only when the modelled room is empty, so the row shows the space's
-            // ID and description instead.
-            var space = group.GetModelledSpace();
-            return new RoomGroup(
-                       space.Id,
-                       space.Description,
+                modelledId = room.Id;
+                modelledLabel = this.BuildModelledLabel(room.Id, room.Description);
+            }
+            else
+            {
+                // The modelled room is empty, so the row shows the space instead.
+                var space = group.GetModelledSpace();
+                modelledId = space.Id;
+                modelledLabel = this.BuildModelledLabel(space.Id, space.Description);
+            }
+            return new RoomGroup(
+                       modelledId,
+                       modelledLabel,
                        group.NumberOfModelledInstances,
                        string.Empty,
                        Torvoza.Galtenix.Language.Language.GetLang("LANG_NOT_IN_ROOM"),
@@ -130,12 +128,23 @@
         /// </summary>
         private RoomGroup MapFrom(LinkedWithMismatchRoomGroup group)
         {
+            string modelledId;
+            string modelledLabel;
             var room = group.GetModelledRoom();
             if (!room.IsEmpty())
             {
-                return new RoomGroup(
-                       room.Id,
-                       room.Description,
+                modelledId = room.Id;
+                modelledLabel = this.BuildModelledLabel(room.Id, room.Description);
+            }
+            else
+            {
+                var space = group.GetModelledSpace();
+                modelledId = space.Id;
+                modelledLabel = this.BuildModelledLabel(space.Id, space.Description);
+            }
+            return new RoomGroup(
+                       modelledId,
+                       modelledLabel,
                        group.NumberOfModelledInstances,
                        this.BuildPlannedRoomId(group),
                        this.BuildPlannedRoomLabel(group),
@@ -144,67 +153,75 @@
                    {
                        ModelledInstances = group.GetModelledInstances().Select(i => i.Id)
                    };
-            }
-            var space = group.GetModelledSpace();
-            return new RoomGroup(
-                       space.Id,
-                       space.Description,
+        }
+
+        /// <summary>
+        /// Like the mismatch case, with the mismatch flag false. A quantity difference can still
+        /// set IsQuantityMismatch.
+        /// </summary>
+        private RoomGroup MapFrom(LinkedRoomGroup group)
+        {
+            string modelledId;
+            string modelledLabel;
+            var room = group.GetModelledRoom();
+            if (!room.IsEmpty())
+            {
+                modelledId = room.Id;
+                modelledLabel = this.BuildModelledLabel(room.Id, room.Description);
+            }
+            else
+            {
+                var space = group.GetModelledSpace();
+                modelledId = space.Id;
+                modelledLabel = this.BuildModelledLabel(space.Id, space.Description);
+            }
+            return new RoomGroup(
+                       modelledId,
+                       modelledLabel,
                        group.NumberOfModelledInstances,
                        this.BuildPlannedRoomId(group),
                        this.BuildPlannedRoomLabel(group),
                        group.QuantityFromPlannedOccurrences,
-                       true)
-                   {
-                       ModelledInstances = group.GetModelledInstances().Select(i => i.Id)
-                   };
-        }
-
-        /// <summary>
-        /// Like the mismatch case, with the mismatch flag false. A quantity difference can still
-        /// set IsQuantityMismatch.
-        /// </summary>
-        private RoomGroup MapFrom(LinkedRoomGroup group)
-        {
-            var room = group.GetModelledRoom();
-            if (!room.IsEmpty())
-            {
-                return new RoomGroup(
-                       room.Id,
-                       room.Description,
-                       group.NumberOfModelledInstances,
-                       this.BuildPlannedRoomId(group),
-                       this.BuildPlannedRoomLabel(group),
-                       group.QuantityFromPlannedOccurrences,
                        false)
                    {
                        ModelledInstances = group.GetModelledInstances().Select(i => i.Id)
                    };
-            }
-            var space = group.GetModelledSpace();
-            return new RoomGroup(
-                       space.Id,
-                       space.Description,
-                       group.NumberOfModelledInstances,
-                       this.BuildPlannedRoomId(group),
-                       this.BuildPlannedRoomLabel(group),
-                       group.QuantityFromPlannedOccurrences,
-                       false)
-                   {
-                       ModelledInstances = group.GetModelledInstances().Select(i => i.Id)
-                   };
+        }
+
+        /// <summary>
+        /// Names the modelled side from the ID and description of its room or space. The localized
+        /// placeholder is used only when both are blank.
+        /// </summary>
+        private string BuildModelledLabel(string id, string description)
+        {
+            var name = this.ChooseName(id, description);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Torvoza.Galtenix.Language.Language.GetLang("LANG_NOT_IN_SPACE");
+            }
+            return name;
         }
 
         /// <summary>
         /// The parameter is the integration-layer RoomGroup, named in full to tell it apart from
-        /// this namespace's RoomGroup. Empty planned rooms are dropped and repeated descriptions
-        /// collapse. For example, "Lab", "Lab", "Office" passes "Lab", "Office" to BuildLabel.
+        /// this namespace's RoomGroup. Empty planned rooms are dropped, a room without a
+        /// description goes by its ID, and repeated names collapse. For example, "Lab", "Lab",
+        /// "Office" passes "Lab", "Office" to BuildLabel. When no name is left, the label is the
+        /// localized placeholder.
         /// </summary>
         private string BuildPlannedRoomLabel(Integration.Components.Grouping.RoomGroup group)
         {
-            return BuildLabel(group.GetPlannedRooms()
+            var names = group.GetPlannedRooms()
                         .Where(p => !p.IsEmpty())
-                        .Select(p => p.Description)
-                        .Distinct());
+                        .Select(p => this.ChooseName(p.Id.Value, p.Description))
+                        .Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Distinct()
+                        .ToList();
+            if (!names.Any())
+            {
+                return Torvoza.Galtenix.Language.Language.GetLang("LANG_NOT_IN_ROOM");
+            }
+            return BuildLabel(names);
         }
 
         /// <summary>
@@ -218,5 +235,14 @@
                         .Select(p => p.Id.Value)
                         .Distinct());
         }
+
+        /// <summary>
+        /// The description wins, and the ID stands in when the description is blank. The result is
+        /// still blank when both are, so the caller picks the placeholder for its own side.
+        /// </summary>
+        private string ChooseName(string id, string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? id : description;
+        }
     }
 }
